The two Get lookups, by id and by registration, each hold their own identical copy of the code that reads a [veiculos] row into the object and sets its state flags. Any column added or mapping fixed must be made twice, and the copies can drift apart. Both lookups should share one mapping with unchanged results.

Both Get overloads open a connection, build a SELECT with the same five columns and then run the same reader block. That block creates a T only when the reader has rows. It copies [matricula], [matriculadt], [id], [marca] and [modelo] into the object and marks it with IsNew false, IsEditMode true and HasChanges false. The only real differences between the overloads are the argument guard, the WHERE clause and the parameter. The comments explaining NULL handling and last-row-wins live only in the id overload, and the registration overload just points back to it. This is the duplication a maintainer trips over when a column changes.

I will move the reader block into one private generic helper that takes the prepared SqlCommand and returns a T or null, with the same constraint as Get, where T : VeiculoMatricula, new(). Each Get keeps its own guard, connection, command text and parameter, and assigns the helper's result to objT. I considered making Get build the command from a column name and value. That would also fold the two SELECT strings together, but it mixes string building into the query and changes more than the mapping needs. Passing the command keeps each overload's SQL readable where it is. GetList stays as it is on purpose. It maps NULL text columns to "" with GetString, while Get goes through toString, so merging it would change results.

The explanatory comments move into the helper. The note that a NULL [id] becomes 0 pointed to "the guard above", which will no longer sit above it, so it now refers to the Get guards. Behaviour must not change. A lookup with no match still returns null, so New still falls back to a blank T. Several matching rows still leave the last one's values. A test should pin down both of these cases, and check that a NULL [matriculadt] stays a null DateTime?.

Take Get with id 7 where the row holds matricula "AA-00-BB" and [matriculadt] NULL. Today the id overload returns an object with matricula "AA-00-BB", matriculadt null, veiculo_id 7 and IsNew false. Through the helper it returns the same object. Get with "ZZ-99-ZZ" and no matching row returns null both before and after the change.

@@ -48,32 +48,7 @@
                     command.Connection = connection;
                     command.CommandText = "SELECT [matricula], [matriculadt], [id], [marca], [modelo] FROM [veiculos] WHERE [id] = @pid";
                     command.Parameters.AddWithValue("@pid", veiculo_id_);
-
-                    using (var r = command.ExecuteReader())
-                    {
-                        if (r != null && r.HasRows)
-                        {
-                            // The object is created only when the reader has rows, so null means
-                            // no match. If several rows match, each Read overwrites the fields and
-                            // the last row wins.
-                            objT = new T();
-                            while (r.Read())
-                            {
-                                objT.matricula = r["matricula"].toString();
-                                // A NULL [matriculadt] becomes a null DateTime? rather than a
-                                // default date. A NULL [id] becomes 0, which the guard above
-                                // treats as no record.
-                                objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? new DateTime?() : r.GetDateTime(r.GetOrdinal("matriculadt"));
-                                objT.veiculo_id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
-                                objT.marca = r["marca"].toString();
-                                objT.modelo = r["modelo"].toString();
-                                // Marks the object as loaded from the store and unmodified.
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
-                    }
+                    objT = ReadVeiculo<T>(command);
                 }
             }
             return objT;
@@ -95,24 +70,38 @@
                     command.Connection = connection;
                     command.CommandText = "SELECT [matricula], [matriculadt], [id], [marca], [modelo] FROM [veiculos] WHERE [matricula] = @pmatricula";
                     command.Parameters.AddWithValue("@pmatricula", matricula_);
-
-                    using (var r = command.ExecuteReader())
+                    objT = ReadVeiculo<T>(command);
+                }
+            }
+            return objT;
+        }
+
+        /// <summary>
+        /// Runs a lookup command built by Get and maps its rows onto a T. The object is created
+        /// only when the reader has rows, so null means no match. If several rows match, each
+        /// Read overwrites the fields and the last row wins.
+        /// </summary>
+        private static T ReadVeiculo<T>(SqlCommand command) where T : VeiculoMatricula, new()
+        {
+            T objT = null;
+            using (var r = command.ExecuteReader())
+            {
+                if (r != null && r.HasRows)
+                {
+                    objT = new T();
+                    while (r.Read())
                     {
-                        if (r != null && r.HasRows)
-                        {
-                            objT = new T();
-                            while (r.Read())
-                            {
-                                objT.matricula = r["matricula"].toString();
-                                objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? new DateTime?() : r.GetDateTime(r.GetOrdinal("matriculadt"));
-                                objT.veiculo_id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
-                                objT.marca = r["marca"].toString();
-                                objT.modelo = r["modelo"].toString();
-                                objT.IsNew = false;
-                                objT.IsEditMode = true;
-                                objT.HasChanges = false;
-                            }
-                        }
+                        objT.matricula = r["matricula"].toString();
+                        // A NULL [matriculadt] becomes a null DateTime? rather than a default
+                        // date. A NULL [id] becomes 0, which the Get guards treat as no record.
+                        objT.matriculadt = r.IsDBNull(r.GetOrdinal("matriculadt")) ? new DateTime?() : r.GetDateTime(r.GetOrdinal("matriculadt"));
+                        objT.veiculo_id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt32(r.GetOrdinal("id"));
+                        objT.marca = r["marca"].toString();
+                        objT.modelo = r["modelo"].toString();
+                        // Marks the object as loaded from the store and unmodified.
+                        objT.IsNew = false;
+                        objT.IsEditMode = true;
+                        objT.HasChanges = false;
                     }
                 }
             }
